A file definition remembers the code it had when it was last loaded or reset, but offers nothing more than the raw value. Anyone handling a renamed code has to do the comparison themselves, including the case where nothing has been remembered yet, and has to undo the rename by hand. Let callers ask whether the code has changed, and put the remembered code back, without touching other pending changes.

OriginalCode is a public value with a private setter, filled only by OnLoaded and OnReset, and it stays null until one of them runs. Its evident purpose is to be compared with Code, yet the class never offers that comparison. Each caller has to write it, and the naive form, OriginalCode != Code, has a trap. On a freshly constructed definition given the code "INV", OriginalCode is null, so the naive test reports a rename although no earlier code exists.

I want the class to answer that question itself, so I add a read-only IsCodeChanged that is true only when OriginalCode is not null and differs from Code. A definition loaded with "INV" and then set to "PAY" leaves a caller today with two strings to interpret; with the property it gets true. The fresh object with "INV" and a null OriginalCode gets false. The comparison is ordinary string inequality, so "INV" against "inv" counts as a change. That seems right for a code that a user has deliberately retyped, whatever the database collation makes of it.

The second half is undoing the rename. Reset looks related but goes the other way: it clears IsModified and then calls OnReset, which accepts the current code as the new baseline. Calling it after "INV" became "PAY" makes "PAY" the remembered value and loses "INV". Giving Reset a flag would mix two opposite meanings in one method, so I prefer a separate RevertCode. With OriginalCode "INV" and Code "PAY", it sets the code back to "INV" and IsCodeChanged becomes false. When nothing has changed, or nothing is remembered, it returns at once and raises no notifications.

RevertCode writes _code directly between OnPropertyChanging and OnPropertyChanged instead of assigning through Code. The setter probably trims its input, while a loaded value may reach the field untouched; a stored "INV " would then come back as "INV" and still count as changed. Writing the field restores the remembered text exactly, and the two notifications still let listeners see the change. I leave IsModified alone, since other properties may have pending changes and a reverted code is no proof that the whole object is clean. Whether the base class marks the object modified on a notification still has to be checked, but either way RevertCode does not clear the flag itself.

Tests should pin down the fresh object with a null OriginalCode, where IsCodeChanged is false and RevertCode leaves the code as it is. They should also cover a Reset followed by a rename and a revert, checking the restored code, the notifications for "Code", and that a changed description survives. A last case should show that Reset after a rename makes IsCodeChanged false while keeping the new code. IsCodeChanged raises no notification of its own, so anything bound to it has to listen for Code and refresh after Reset; its comment says so.

@@ -51,6 +51,19 @@
         public string OriginalCode { get; private set; }
 
         /// <summary>
+        /// True when Code no longer matches OriginalCode. Always false while OriginalCode is null,
+        /// because there is nothing to compare with yet. No property notification is raised for it;
+        /// listen for Code instead, and read it again after Reset.
+        /// </summary>
+        public bool IsCodeChanged
+        {
+            get
+            {
+                return OriginalCode != null && OriginalCode != Code;
+            }
+        }
+
+        /// <summary>
         /// The setter writes to value, so value must not be null. When a document is already
         /// attached, the new one takes over its DocumentId, so replacing the document keeps the
         /// same id. The new document always gets this FileDefinitionId, which is 0 before the row
@@ -137,6 +150,23 @@
         {
         	IsModified = false;
             OnReset();
+        }
+
+        /// <summary>
+        /// Puts OriginalCode back into Code, the opposite of Reset, which accepts the current Code.
+        /// Does nothing when IsCodeChanged is false. Writes the field directly so that the
+        /// remembered text is restored exactly, and does not clear IsModified, because other
+        /// properties may still have pending changes.
+        /// </summary>
+        public void RevertCode()
+        {
+            if (!IsCodeChanged)
+                return;
+
+            OnPropertyChanging("Code");
+            _code = OriginalCode;
+
+            OnPropertyChanged("Code");
         }
 
         /// <summary>
